A data-view metric stores an optional filter minimum and maximum, but nothing on it says what those bounds mean or whether a given value satisfies them. Callers have to handle absent bounds themselves, and an obvious comparison rejects everything when one is null. Let callers ask a metric whether a value, possibly missing, passes its filter, with both bounds inclusive and documented. Stored columns must stay unchanged.

FilterMin and FilterMax are plain nullable floats mapped to REAL columns, and their summaries only restate the names. Nothing says whether a value equal to a bound is accepted, or what a null bound means. Any code applying the filter has to settle both points alone, and the language makes one of them easy to get wrong: comparing a float with a null float? yields false, not "no limit".

Take a metric with FilterMin of 10 and FilterMax of null. Today a caller who writes value >= FilterMin && value <= FilterMax gets false for 15, because the second comparison is false against null, so a one-sided filter silently rejects every value. With the new PassesFilter method, 15 gives true, 10 gives true because the bound is inclusive, and 9.5 gives false. If both bounds are null, every value passes.

I put the rule on the entity because it depends only on the two properties it already holds. I make it a method and not a computed property: it needs the candidate value as input, and it carries no Column attribute, so the mapping and the stored data are untouched. The parameter is float? to match the precision of the bounds. With a double, a bound such as 0.1 would widen to something slightly above the double 0.1, and a value meant to sit exactly on the minimum would fail. The method is ordinary C#, so LINQ to SQL cannot translate it inside a query. The context exposes these metrics through a table wrapper, so callers should load the metric first and then ask it, and the remarks say so.

A missing value needs a decision of its own. When no bound is set there is nothing to fail, so null passes; once either bound exists, null cannot be shown to lie inside the range and is rejected. That resembles how a SQL range condition drops null rows. Writing the checks as value >= minimum and value <= maximum also means NaN fails as soon as one bound is present, whereas testing for value < minimum would let it through. If the minimum is larger than the maximum, nothing passes; I don't swap the bounds, since that would hide a bad configuration.

Inclusive bounds are my reading of "min" and "max", and any existing code that applies these columns should be checked for agreement before it moves over to the method. Tests should pin down the one-sided cases in both directions, values exactly on each bound, the fully open filter, null with and without a bound, NaN against a bound, and inverted bounds. The getters and setters keep their behaviour, so existing readers and writers of the two properties are unaffected.

@@ -88,12 +88,14 @@
 
         /// <summary>
         /// Gets or sets the filter-min of this instance.
+        /// This is the inclusive lower bound; null means that there is no lower bound.
         /// </summary>
         [Column(Name = "filter_min", DbType = "REAL", UpdateCheck = UpdateCheck.WhenChanged)]
         public float? FilterMin { get; set; }
 
         /// <summary>
         /// Gets or sets the filter-max of this instance.
+        /// This is the inclusive upper bound; null means that there is no upper bound.
         /// </summary>
         [Column(Name = "filter_max", DbType = "REAL", UpdateCheck = UpdateCheck.WhenChanged)]
         public float? FilterMax { get; set; }
@@ -136,5 +138,33 @@
             // supplies CreateDate on insert and it is read back afterwards.
             _dataViewRef = default(EntityRef<DataView>);
         }
+
+        /// <summary>
+        /// Determines whether a metric value passes the filter-min and filter-max of this instance.
+        /// </summary>
+        /// <remarks>
+        /// This is evaluated in memory and cannot be translated to SQL within a query.
+        /// </remarks>
+        /// <param name="value">The metric value to test, or null if there is no value.</param>
+        /// <returns>
+        /// True if the value lies within every bound that is set. A null value passes only when
+        /// neither bound is set.
+        /// </returns>
+        public bool PassesFilter(float? value)
+        {
+            if (!this.FilterMin.HasValue && !this.FilterMax.HasValue)
+            {
+                return true;
+            }
+
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            // Phrased as "inside the bound" so that NaN fails any bound that is set.
+            return (!this.FilterMin.HasValue || value.Value >= this.FilterMin.Value)
+                && (!this.FilterMax.HasValue || value.Value <= this.FilterMax.Value);
+        }
     }
 }
